On a freshly reset map, or on one loaded with a short settings list, the setting setters do nothing. Setting the mode, limit type, limit count, gem color count or a star requirement is silently dropped, and the getters keep returning their defaults. A reset map also cannot be written out, because the serializer expects the first seven settings to exist. A reset map should start with the seven standard settings already in place. Writing a setting on a short list should fill the missing slots with those same defaults, so the write sticks instead of vanishing.

GameSetting is a plain List<int> addressed by fixed slots. Slot 0 is the mode, 1 the limit type, 2 the limit count, 3 the gem color count, and 4 onward the star requirements. Every accessor wraps its index access in try/catch. A getter falls back to a default when the slot is missing. A setter does the indexed assignment and swallows the exception, so writing to a slot the list does not yet have does nothing at all. ResetMapData sets GameSetting to a new empty List<int>, and its own doc comment admits that every Set accessor is then a no-op until settings are added by some other route.

That is the gap. A map that starts from ResetMapData cannot be configured through its own API. SetLimitCount(45) on it assigns GameSetting[2] on an empty list. That throws ArgumentOutOfRangeException, the catch swallows it, and GetLimitCount still returns 0. The same happens to every other setter. The field's comment says MapSerializer writes exactly the first seven entries. The serializer indexes data.GameSetting[i] directly, and it also hands out new MapData().ResetMapData() as a fallback map, so a reset map probably fails outright when saved. The map editor gets around this today by replacing GameSetting wholesale with the array its UI builds right after calling ResetMapData. That works for the editor but leaves the class itself unusable on its own.

Two fixes suggest themselves, and I want both. First, ResetMapData should fill GameSetting with a complete default row of seven values instead of leaving it empty. Second, the setters should tolerate a list that is shorter than seven. That second case reaches the class through LoadMapData or through the serialization constructor, both of which take whatever list they are given. For that I pad the list with the same defaults up to seven entries before writing. I do not grow the list to whatever index is asked for. The stored format is exactly seven entries, and growing it further would produce slots that the serializer never writes.

The defaults have to match what the getters already return for missing slots. Otherwise padding would change what a caller reads. GetGameMode falls back to Challenge, which is 0. GetLimitType falls back to Time, which is 0. GetLimitCount falls back to 0. GetStarRequire falls back to 0. GetMaxGemType falls back to 6, so the default gem color count is stored as 6 rather than 0. A stored 0 would also read back as 6 through the below-2 rule, but writing 6 makes the saved row say what it means. With these values, padding a short list never changes the result of any getter for any slot. The only observable difference is that later writes land. I keep the defaults in one private static readonly int array, built from the enum values, with a comment per slot. Both ResetMapData and the padding helper read from it, so the two cannot drift apart. Because it is static, it stays out of the serialized data.

The helper is a small private method. It loops from GameSetting.Count up to the length of the defaults array and appends the default for each missing slot. It never shortens or rewrites a list that is already long enough, so a full list loaded from disk or supplied by the editor is left exactly as it is. If GameSetting is null, for instance after LoadMapData with a null list, reading Count throws NullReferenceException. Each setter calls the helper inside its existing try block, so that exception is swallowed just as the failed write is today. The behaviour for a null list does not change, and I do not need a separate null check.

In SetMaxGemType I place the padding call inside the existing gemTypes >= 2 branch. A rejected value, such as SetMaxGemType(1), should leave the map untouched, so it must not silently grow the settings list either.

SetStarRequire needs a moment of care. Star levels 0, 1 and 2 land in slots 4, 5 and 6, which are the last three of the seven, so padding makes them all writable. A star level of 3 or more still points past slot 6. The write still fails and is still dropped, which is what the seven-entry format demands. The padding does happen before that failing write, so such a call can grow a short list to seven defaults. That is harmless, because the padded values read back exactly as the missing ones did. Negative star levels still index starLevel + 4, which can now land on a padded slot such as slot 3; nothing here touches that arithmetic.

ResetMapData becomes this.GameSetting = new List<int>(DefaultGameSetting), using the List<int> constructor that copies an IEnumerable<int>. Copying matters. Handing out the static array directly, or a list that wraps it, would let one map's writes leak into every later reset. The rest of ResetMapData stays as it is: the 80 grid cells, the 80 gems and the new empty objective list.

Callers keep working. The map editor calls ResetMapData and then assigns GameSetting from its UI, so the defaults are simply overwritten. The serializer's fallback map now carries seven valid settings, so saving it no longer indexes past the end. The game manager loops GetStarRequire(i), and the map controller reads GetMaxGemType and GetLimitType. They see the same values as before for any map whose settings were already complete. On a freshly reset map they also see the same values, because the defaults equal the old fallbacks.

Comments have to follow the behaviour. The header says failed writes are dropped silently; it should now say that setters pad a short list first and only writes that still fail are dropped. The doc on GameSetting should mention the padding. The doc on ResetMapData currently says GameSetting is left empty and every setter does nothing. That becomes false, so it should describe the seven defaults instead. The constructor comment only talks about GridTypeMap and PredefinedGems staying empty until reset, and that is still true, so I leave it.

I leave the default constructor alone. The serializer builds new MapData() and probably fills it in afterwards, including adding objectives to ObjectiveList. If it also appends to GameSetting, pre-filling the list in the constructor would push its values past slot 6 and break the format. Changing only ResetMapData and the setters avoids that risk.

Two worked examples. Under the present code, new MapData().ResetMapData() followed by SetLimitCount(45) leaves GameSetting empty, and GetLimitCount() returns 0. Under the new code, the reset gives [0, 0, 0, 6, 0, 0, 0], the write gives [0, 0, 45, 6, 0, 0, 0], and GetLimitCount() returns 45. For the second, take LoadMapData with a settings list of [1, 1]. Today SetMaxGemType(4) fails on slot 3 and GetMaxGemType() keeps returning 6. With the change the list becomes [1, 1, 0, 6, 0, 0, 0] before the write, then [1, 1, 0, 4, 0, 0, 0], and GetMaxGemType() returns 4. GetGameMode() still returns Rush and GetLimitCount() still returns 0, exactly as before the padding.

A test should pin down these cases. After ResetMapData the settings list has seven entries and every getter returns its old default. Each setter's value reads back on a reset map. A short loaded list is padded to seven without any getter changing before the write. A list that already holds seven or more entries is never modified by padding. SetMaxGemType(1) on a short list leaves its length unchanged. SetStarRequire(3) still has no readable effect. Finally, two maps reset one after the other do not share their settings list.

@@ -2,7 +2,8 @@
  * Holds one level's layout and settings in four lists: integer settings, grid cells, predefined
  * gems and objectives. The accessors read fixed GameSetting slots: 0 is the mode, 1 the limit
  * type, 2 the limit count, 3 the gem color count, and 4 onward the star requirements. They catch
- * any exception to return a default, and failed writes are dropped silently.
+ * any exception to return a default. Setters first pad a short GameSetting list with the default
+ * settings up to the seven stored slots; writes that still fail are dropped silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,20 @@
 	}
 
 	/// <summary>
+	/// Default value of each stored GameSetting slot. These equal what the getters return for a
+	/// missing slot, so padding a short list never changes what a getter reads.
+	/// </summary>
+	private static readonly int[] DefaultGameSetting = {
+		(int)GameMode.Challenge,	// 0: mode
+		(int)LimitMode.Time,		// 1: limit type
+		0,							// 2: limit count
+		6,							// 3: gem color count
+		0, 0, 0						// 4-6: star requirements
+	};
+
+	/// <summary>
 	/// Read and written by slot index; MapSerializer writes exactly the first seven entries.
+	/// Setters pad a shorter list with DefaultGameSetting before writing.
 	/// </summary>
 	public List<int> GameSetting;
 	public List<GridData> GridTypeMap;
@@ -55,11 +69,11 @@
 	}
 
 	/// <summary>
-	/// Leaves GameSetting empty, so every Set accessor does nothing and every Get returns its
-	/// default until settings are added. Returns this so calls can be chained.
+	/// Fills GameSetting with a fresh copy of the seven default settings, so every Set accessor
+	/// takes effect and every Get returns its default. Returns this so calls can be chained.
 	/// </summary>
 	public MapData ResetMapData() {
-		this.GameSetting = new List<int>();
+		this.GameSetting = new List<int>(DefaultGameSetting);
 		this.GridTypeMap = new List<GridData>(80);
 		this.PredefinedGems = new List<TileData>(80);
 		for (int i = 0; i < 80; i++) {
@@ -72,6 +86,17 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Pads GameSetting with defaults up to the seven stored slots so a setter on a short or empty
+	/// list has a slot to write. Never shortens or rewrites entries that already exist. Throws on a
+	/// null list; callers invoke it inside their own try block.
+	/// </summary>
+	private void EnsureGameSettingSlots() {
+		for (int i = GameSetting.Count; i < DefaultGameSetting.Length; i++) {
+			GameSetting.Add(DefaultGameSetting[i]);
+		}
+	}
+
 	public void LoadMapData(List<int> gSetting, List<GridData> gData, List<TileData> tData, List<Objective> oData) {
 		this.GameSetting = gSetting;
 		this.GridTypeMap = gData;
@@ -89,6 +114,7 @@
 
 	public void SetGameMode(GameMode m) {
 		try {
+			EnsureGameSettingSlots();
 			GameSetting[0] = (int)m;
 		} catch {}
 	}
@@ -107,6 +133,7 @@
 
 	public void SetStarRequire(int starLevel, int requirement) {
 		try {
+			EnsureGameSettingSlots();
 			GameSetting[starLevel + 4] = requirement;
 		} catch {}	
 	}
@@ -121,6 +148,7 @@
 	
 	public void SetLimitType(LimitMode mode) {
 		try {
+			EnsureGameSettingSlots();
 			GameSetting[1] = (int)mode;
 		} catch {}
 	}
@@ -135,6 +163,7 @@
 
 	public void SetLimitCount(int count) {
 		try {
+			EnsureGameSettingSlots();
 			GameSetting[2] = count;
 		} catch {}
 	}
@@ -156,6 +185,7 @@
 	public void SetMaxGemType(int gemTypes) {
 		try {
 			if (gemTypes >= 2) {
+				EnsureGameSettingSlots();
 				GameSetting[3] = gemTypes;
 			}
 		} catch {}
